A beam's Y-beam ids can only be read or written one slot at a time. A caller that wants to replace a beam's whole Y-beam list has to clear it and then write every slot by hand. A caller that wants to read the list, or check whether an id is already in it, has to loop over the slots themselves. A negative slot number goes straight to the native side, where its effect is unknown. The wrapper should let callers read, search and replace the Y-beam list as a whole. It should also refuse negative slot numbers before anything reaches the native record.

The beam wrapper exposes the Y-beam part of the native record through three calls. `GetBeamYidNewByIdx(nIdx)` reads one slot. `SetBeamYidNewByIdx(nIdx, idBeamY)` writes one slot. `DeleteAllBeamY()` clears them all. Each forwards straight to its `Module1` counterpart. The ids go through the same unsigned conversion as the other new-style ids: `(uint)` on the way in and `(int)` on the way out. The comment in the getter says plainly that `nIdx` is passed on without any range check, so whatever bounds exist are enforced on the native side.

This works for a caller that only ever touches one slot. But the Y-beam data is a list, and every caller that treats it as one must write the same loops.

Replacing the list means calling `DeleteAllBeamY` and then writing slots 0, 1, 2 and so on in order. If a caller forgets the clear, or starts at slot 1, they get stale or shifted entries with no error.

Reading the list back means another loop over the getter. Checking whether an id is already linked means a third loop with a comparison. These belong in the wrapper, next to the single-slot calls they build on, because only the wrapper knows that the slots run from 0 upward and that ids come back through the int reinterpretation.

The native record does not report how many slots it holds, and there is no `Module1` call here that would tell me. So the read side has to take the slot count from the caller. I won't guess a sentinel value that marks the end of the list, because nothing in the code says what an empty slot reads as.

The bulk reader therefore takes a count. It returns an `int[]` with slots 0 to count - 1 in order. A negative count is an argument error. A count of 0 gives an empty array without touching the native side.

The search builds on the reader and uses `Array.IndexOf`. It returns the first slot holding the id, or -1 when none does. Since the comparison is on the int values the getter returns, a slot stored as 4294967295 matches a search for -1. That is consistent with the round trip the existing comments describe.

The bulk writer takes an `IEnumerable<int>`. It copies the ids into a `List<int>` before it calls `DeleteAllBeamY`. The order matters. If the argument is a lazy sequence derived from this same beam's slots, clearing first would make it read back cleared data. Copying first also means a null argument throws `ArgumentNullException` while the existing list is still intact.

After the clear, the writer stores the ids in slots 0, 1, 2 and so on through `SetBeamYidNewByIdx`, so each id gets exactly the same `(uint)` treatment as a single-slot write. It returns the number of slots written. That number is what a caller needs to read the list back later, since the native side does not expose it. An empty sequence simply clears the list and returns 0.

Take an example. With the new lines, replacing the list with 12 and -1 clears the record, stores 12u in slot 0 and 4294967295u in slot 1, and returns 2. Reading with count 2 then gives {12, -1}. Searching for -1 with count 2 gives 1, and searching for 7 gives -1. Today the same outcome takes a clear, two writes and two reads, all by hand.

I considered whether the bulk operations should call `Module1` directly rather than go through the single-slot methods. Going through the wrappers keeps one place that does the id conversion and one place that checks the index. It also means the bulk methods need no `unsafe` context of their own. The per-slot cost is one extra managed call, which is negligible next to the native call.

The range check is the second half of the work. A negative slot number has no meaning for a list that starts at 0, yet today `SetBeamYidNewByIdx(-1, 5)` hands -1 to the native setter. What that does depends entirely on native code that may or may not check it. With the new lines, the same call throws `ArgumentOutOfRangeException` naming `nIdx`, and nothing reaches the native record. The getter gets the same treatment.

The upper bound stays on the native side, because the wrapper still does not know the slot count. I am rewriting the getter's comment to say exactly that, since its current wording claims there is no check at all. The check lives in one private static helper that takes the parameter name. That way the getter, the setter and the message stay in step. The bulk methods only ever pass indices from 0 upward, so they never trip it.

The behaviour a caller can notice is limited. Negative slot numbers now throw instead of reaching native code, and there are three new public methods. Everything else stays as it is: the single-slot methods keep their signatures and their conversions, and `DeleteAllBeamY` is unchanged apart from a doc comment. Existing callers that build a beam, set its definition, grid, eccentricities and `AG`, and read back `GetID` or `GetGridPtr` do not touch the Y-beam slots, so they compile and behave as before.

The new exception types and the list type need `System` and `System.Collections.Generic`. Neither is imported yet, so both imports join the existing `msclr.interop` line. The file's header comment gains a sentence about the list-level access and the negative-index rule, so the description stays accurate.

A test should pin down several things:
- Writing a list and reading it back with the returned count gives the same values in order, including -1.
- Writing a shorter list after a longer one leaves only the shorter list in the first slots.
- An empty list returns 0, and reading with count 0 gives an empty array.
- A null list throws without disturbing the existing slots.
- A negative index throws `ArgumentOutOfRangeException` from both single-slot methods.
- A negative count throws from the reader and the search.
- The search returns the first matching slot when an id appears twice.

@@ -4,7 +4,11 @@
  * and int flags to and from bool. Setvalue keeps the beam pointer and also passes it to
  * Hi_CYjkData_App, so members inherited from that level act on the same record. GetGridPtr returns
  * a fresh Hi_CYjkData_Grid wrapper around the grid record the native side reports for this beam.
+ * The Y-beam id slots can be read, searched and replaced as a whole list as well as one slot at
+ * a time; negative slot numbers are rejected before any native call.
  */
+using System;
+using System.Collections.Generic;
 using msclr.interop;
 namespace RevitYjkND
 {
@@ -82,9 +86,41 @@
 
         public unsafe int GetBeamYidNewByIdx(int nIdx)
         {
-            // nIdx is passed on without any range check here, so whatever bounds exist are
+            // A negative nIdx is rejected here; the upper bound, whatever it is, is still
             // enforced on the native side.
+            CheckBeamYIdx(nIdx, "nIdx");
             return (int)Module1.GetBeamYidNewByIdx_Beam(this.m_CYjkData_Beam, nIdx);
+        }
+
+        /// <summary>
+        /// Reads slots 0 to count - 1 in order. Every slot goes through GetBeamYidNewByIdx, so the
+        /// ids come back with the same unsigned-to-int conversion. The native record does not
+        /// report how many slots it holds, so count must come from the caller; count 0 gives an
+        /// empty array.
+        /// </summary>
+        public int[] GetBeamYidsNew(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of Y-beam slots cannot be negative.");
+            }
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = GetBeamYidNewByIdx(i);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the first slot among 0 to count - 1 that holds idBeamY, or -1 if none does.
+        /// The comparison is on the int values GetBeamYidNewByIdx returns, so -1 matches a slot
+        /// stored as 4294967295.
+        /// </summary>
+        public int FindBeamYidNew(int idBeamY, int count)
+        {
+            int[] ids = GetBeamYidsNew(count);
+            return Array.IndexOf(ids, idBeamY);
         }
         public unsafe Hi_CYjkData_Grid GetGridPtr()
         {
@@ -138,10 +174,37 @@
         public unsafe void SetBeamYidNewByIdx(int nIdx, int idBeamY)
         {
             // idBeamY gets the same uint reinterpretation as the other new-style ids, and the pair
-            // is stored at slot nIdx.
+            // is stored at slot nIdx. A negative nIdx is rejected before anything is stored.
+            CheckBeamYIdx(nIdx, "nIdx");
             Module1.SetBeamYidNewByIdx_Beam(this.m_CYjkData_Beam, nIdx, (uint) idBeamY);
         }
 
+        /// <summary>
+        /// Replaces the Y-beam list: the ids are copied first, then DeleteAllBeamY clears the
+        /// record and the ids are stored in slots 0, 1, 2 and so on in the order given, each with
+        /// the same uint reinterpretation as SetBeamYidNewByIdx. A null argument throws before
+        /// the record is cleared; an empty list just clears it. Returns the number of slots
+        /// written, which is the count to pass to GetBeamYidsNew later.
+        /// </summary>
+        public int SetBeamYidsNew(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<int> idList = new List<int>(ids);
+            DeleteAllBeamY();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                SetBeamYidNewByIdx(i, idList[i]);
+            }
+            return idList.Count;
+        }
+
+        /// <summary>
+        /// Empties every Y-beam slot of the native record. SetBeamYidsNew calls this before it
+        /// writes the new list.
+        /// </summary>
         public unsafe void DeleteAllBeamY()
         {
             Module1.DeleteAllBeamY_Beam(this.m_CYjkData_Beam);
@@ -156,5 +219,16 @@
             // Any nonzero native result counts as true, not only 1.
             return (Module1.IsY_Beam(this.m_CYjkData_Beam) != 0);
         }
+
+        /// <summary>
+        /// Rejects negative Y-beam slot numbers; the slots start at 0.
+        /// </summary>
+        private static void CheckBeamYIdx(int nIdx, string paramName)
+        {
+            if (nIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, nIdx, "A Y-beam slot index cannot be negative.");
+            }
+        }
     }
 }
